Every helper in the wizard page base class that returns a TemplateView spells out the whole builder conversation itself: start the view, add parts, fetch the result. Five error helpers also repeat the same status, buttons, icon order by hand. Nothing but convention keeps a new helper from forgetting a step or shuffling the order, and what really differs between pages is buried in boilerplate. Please rewrite these helpers so the start and finish, and the error page layout, are each stated once. Existing helper signatures and the pages they produce must stay exactly as they are.

The header comment explains the constraint behind this class: the Add calls take no view, so the builder holds the view in progress, and each helper therefore has to start with CreateTemplateView and end with GetFinishedTemplateView. That is a protocol with a fixed beginning and end, and today it is enforced only by a sentence in a comment. Twelve helpers returning a TemplateView each carry their own copy of it.

The cost of getting it wrong is unpleasant. A helper that leaves out the opening call would add its buttons to whatever the builder still holds from an earlier read, or fail if it holds nothing; which of the two depends on the builder and would have to be checked there. Either way the mistake compiles cleanly and only shows when the page is displayed. I want a helper author to be unable to make it in the ordinary course of work.

The second repetition is the error layout. GetErrorTemplateViewWithExit, GetErrorTemplateViewWithRetry, GetErrorTemplateViewWithSkip, GetErrorTemplateViewWithRetrySkip and GetErrorTemplateView all add the error status first and the icon last. The only thing that varies is which buttons sit between the two: one on the right, one on each side, or none. A reader has to compare five bodies to discover that, and a change to the error layout has to be made five times.

So I introduce two private methods. BuildTemplateView takes the view model and any number of actions on the builder, calls CreateTemplateView, runs the actions in the order given, and returns GetFinishedTemplateView. BuildErrorTemplateView sits on top of it and takes only the button actions, placing AddErrorStatus before them and AddIcon after them. The protected helpers then become short statements of what makes each page different.

I considered one method with optional arguments for left button, right button, status and icon. It looks simpler, but it has to impose a single order on all pages, and the present helpers do not share one. GetRightButtonTemplateView adds its button first and the error status afterwards, whereas the error helpers do the reverse. Whether that order matters on screen is up to the builder, so I do not want to normalise it silently. Passing the steps as actions keeps each helper's own order explicit.

Another route is to make the builder fluent, or let it refuse Add calls before a view is started. That changes a different class whose other users I would have to check first, and it still leaves the error layout written five times. Keeping the work inside the base class solves both repetitions without touching the contract of the builder.

Take GetErrorTemplateViewWithRetrySkip as an example. Under the present lines the builder receives CreateTemplateView, AddErrorStatus, AddLeftButton with the Retry text and retryCommand, AddRightButton with the Skip text and skipCommand, AddIcon and GetFinishedTemplateView. Under the new lines BuildTemplateView makes the first and last calls, and the single action handed to it adds the status, runs the two button actions left then right, and adds the icon. The builder sees the same six calls with the same arguments in the same order.

GetRightButtonTemplateView is the case with a condition. With error set to false, the present code creates the view, adds the right button and fetches the result; with true, AddErrorStatus comes between the button and the fetch. In the new form the second action contains the same test on error, so false makes that action do nothing and true makes it add the status after the button. I keep this helper on BuildTemplateView rather than the error variant, because the latter would put the status first and also add an icon that this page does not have today.

GetWarningTemplateViewWithProceed needs the same care for a similar reason. It adds the error status and the Proceed button but no icon, so it resembles an error page without being one. Routing it through BuildErrorTemplateView would be tempting and wrong. It passes two actions to BuildTemplateView instead, and IdentificationCollisionOnShortAddressView, which gets its control from this helper, keeps a page without the icon.

The empty cases fall out of the params arrays. GetTemplateView passes no actions, so the loop has nothing to run and the plain view comes back. GetErrorTemplateView passes no buttons, so only the status and the icon are added, which is what ConnectionErrorView and SingleShotSchedulerErrorView receive now. No special branch is needed for either.

GetSingleShotTemplateViewWithCancel is slightly different, since it goes on working with the view after it is finished; its comments say that both visibilities are set at that point. I therefore only replace how finishedView is obtained and leave the selection mode handling where it is. Pushing that handling into an action would run it before GetFinishedTemplateView, and whether the controls are safe to touch at that stage is a question I have no need to raise.

The timing of the button texts is worth a thought, because they come from WorkflowStrings. Today each text that a helper looks up itself is read after CreateTemplateView has run. Since the reads now sit inside lambdas, they still happen when the action is executed, again after CreateTemplateView. An exception from any step also still leaves the helper without reaching the fetch, as it does now, because neither new method catches anything. The only additions are a few small delegate, closure and array allocations per page, which are negligible next to building a WPF control.

On compatibility, all protected signatures stay as they are, including the labelText parameters of the success and warning helpers, which their bodies do not use but which callers such as FinishBatchView and DoneAndConnectNextDeviceView pass. The new methods are private, so subclasses keep going through the named helpers and do not gain direct access to the builder. The Action type needs the System namespace, so I add that import. The header comment must change too, since its claim that each helper begins and ends the view itself stops being true; it now points to BuildTemplateView and notes that GetSpecificLabelDataView keeps its own builder.

A test should pin down the composition rather than the styling. Through a small subclass that exposes the helpers, it can check that the retry and skip page has Retry on the left and Skip on the right with the matching commands, that the warning page shows no icon, and that the right button page shows the error status only when error is true. Calling two different helpers in succession on one instance is also valuable, because the builder is shared between calls: the second view must carry nothing from the first. Such tests probably need an STA thread, as they create WPF controls.

@@ -2,9 +2,11 @@
  * Base class for the per-step wizard pages. Each subclass supplies its control through
  * UserControl, usually by creating a GenericViewModel and calling one of the protected helpers,
  * and states which surrounding controls are visible. The Add calls take no view, so the builder
- * holds the view in progress. That is why each helper starts with CreateTemplateView and ends with
- * GetFinishedTemplateView.
+ * holds the view in progress. BuildTemplateView is the one place that starts a TemplateView and
+ * fetches the finished one; the helpers only name the parts that go in between.
+ * GetSpecificLabelDataView has a builder of its own and makes both calls itself.
  */
+using System;
 using MultiOneWorkflowGUI.Services.ViewBuilders;
 using MultiOneWorkflowGUI.ViewModels;
 using MultiOneWorkflowGUI.Views;
@@ -78,9 +80,42 @@
         /// </summary>
         protected TemplateView GetTemplateView(ViewModel viewModel)
         {
+            return BuildTemplateView(viewModel);
+        }
+
+        /// <summary>
+        /// Starts the view, adds the parts in the order given and returns the finished view. With
+        /// no parts the view comes back plain.
+        /// </summary>
+        private TemplateView BuildTemplateView(ViewModel viewModel, params Action<TemplateViewBuilder>[] parts)
+        {
             _templateBuilder.CreateTemplateView(viewModel);
 
+            foreach (var addPart in parts)
+            {
+                addPart(_templateBuilder);
+            }
+
             return _templateBuilder.GetFinishedTemplateView();
+        }
+
+        /// <summary>
+        /// The common layout of the error pages: error status first, then the buttons in the order
+        /// given, then the icon. Pages that deviate from this use BuildTemplateView directly.
+        /// </summary>
+        private TemplateView BuildErrorTemplateView(ViewModel viewModel, params Action<TemplateViewBuilder>[] buttons)
+        {
+            return BuildTemplateView(viewModel, builder =>
+            {
+                builder.AddErrorStatus();
+
+                foreach (var addButton in buttons)
+                {
+                    addButton(builder);
+                }
+
+                builder.AddIcon();
+            });
         }
         /// <summary>
         /// Adds an open-file button, then uses FeatureFileSelectionMode to choose whether that
@@ -88,11 +123,10 @@
         /// </summary>
         protected TemplateView GetSingleShotTemplateViewWithCancel(ViewModel viewModel, ICommand openCommand)
         {
-            _templateBuilder.CreateTemplateView(viewModel);
-            _templateBuilder.AddRightButton(WorkflowStrings.StartupPage_OpenFile_Shortcut, openCommand);
-            
+            var finishedView = BuildTemplateView(viewModel,
+                builder => builder.AddRightButton(WorkflowStrings.StartupPage_OpenFile_Shortcut, openCommand));
+
             // Don't show button to open feature file when selecting multiple files
-            var finishedView = _templateBuilder.GetFinishedTemplateView();
             // MultipleFeatureFilesOnly shows the scanner; any other mode shows the button and
             // hides the scanner. Both visibilities are set on the view after the builder has
             // finished with it.
@@ -116,12 +150,8 @@
         /// </summary>
         protected TemplateView GetErrorTemplateViewWithExit(ViewModel viewModel, ICommand exitCommand)
         {
-            _templateBuilder.CreateTemplateView(viewModel);
-            _templateBuilder.AddErrorStatus();
-            _templateBuilder.AddRightButton(WorkflowStrings.WizardPageBaseView_Exit_Shortcut, exitCommand);
-            _templateBuilder.AddIcon();
-
-            return _templateBuilder.GetFinishedTemplateView();
+            return BuildErrorTemplateView(viewModel,
+                builder => builder.AddRightButton(WorkflowStrings.WizardPageBaseView_Exit_Shortcut, exitCommand));
         }
 
         /// <summary>
@@ -129,22 +159,14 @@
         /// </summary>
         protected TemplateView GetErrorTemplateViewWithRetry(ViewModel viewModel, ICommand retryCommand)
         {
-            _templateBuilder.CreateTemplateView(viewModel);
-            _templateBuilder.AddErrorStatus();
-            _templateBuilder.AddRightButton(WorkflowStrings.WizardPageBaseView_Retry_Shortcut, retryCommand);
-            _templateBuilder.AddIcon();
-
-            return _templateBuilder.GetFinishedTemplateView();
+            return BuildErrorTemplateView(viewModel,
+                builder => builder.AddRightButton(WorkflowStrings.WizardPageBaseView_Retry_Shortcut, retryCommand));
         }
 
         protected TemplateView GetErrorTemplateViewWithSkip(ViewModel viewModel, ICommand skipCommand)
         {
-            _templateBuilder.CreateTemplateView(viewModel);
-            _templateBuilder.AddErrorStatus();
-            _templateBuilder.AddRightButton(WorkflowStrings.WizardPageBaseView_Skip_Shortcut, skipCommand);
-            _templateBuilder.AddIcon();
-
-            return _templateBuilder.GetFinishedTemplateView();
+            return BuildErrorTemplateView(viewModel,
+                builder => builder.AddRightButton(WorkflowStrings.WizardPageBaseView_Skip_Shortcut, skipCommand));
         }
 
         /// <summary>
@@ -152,13 +174,9 @@
         /// </summary>
         protected TemplateView GetErrorTemplateViewWithRetrySkip(ViewModel viewModel, ICommand retryCommand, ICommand skipCommand)
         {
-            _templateBuilder.CreateTemplateView(viewModel);
-            _templateBuilder.AddErrorStatus();
-            _templateBuilder.AddLeftButton(WorkflowStrings.WizardPageBaseView_Retry_Shortcut, retryCommand);
-            _templateBuilder.AddRightButton(WorkflowStrings.WizardPageBaseView_Skip_Shortcut, skipCommand);
-            _templateBuilder.AddIcon();
-
-            return _templateBuilder.GetFinishedTemplateView();
+            return BuildErrorTemplateView(viewModel,
+                builder => builder.AddLeftButton(WorkflowStrings.WizardPageBaseView_Retry_Shortcut, retryCommand),
+                builder => builder.AddRightButton(WorkflowStrings.WizardPageBaseView_Skip_Shortcut, skipCommand));
         }
 
         /// <summary>
@@ -166,11 +184,7 @@
         /// </summary>
         protected TemplateView GetErrorTemplateView(ViewModel viewModel)
         {
-            _templateBuilder.CreateTemplateView(viewModel);
-            _templateBuilder.AddErrorStatus();
-            _templateBuilder.AddIcon();
-
-            return _templateBuilder.GetFinishedTemplateView();
+            return BuildErrorTemplateView(viewModel);
         }
 
         /// <summary>
@@ -180,15 +194,15 @@
         protected TemplateView GetRightButtonTemplateView(ViewModel viewModel, string buttonText, ICommand buttonCommand,
             bool error)
         {
-            _templateBuilder.CreateTemplateView(viewModel);
-            _templateBuilder.AddRightButton(buttonText, buttonCommand);
-
-            if (error)
-            {
-                _templateBuilder.AddErrorStatus();
-            }
-
-            return _templateBuilder.GetFinishedTemplateView();
+            return BuildTemplateView(viewModel,
+                builder => builder.AddRightButton(buttonText, buttonCommand),
+                builder =>
+                {
+                    if (error)
+                    {
+                        builder.AddErrorStatus();
+                    }
+                });
         }
 
         /// <summary>
@@ -197,11 +211,9 @@
         /// </summary>
         protected TemplateView GetInputFieldTemplateView(ViewModel viewModel, InputField inputField, ICommand okCommand)
         {
-            _templateBuilder.CreateTemplateView(viewModel);
-            _templateBuilder.AddInputField(inputField);
-            _templateBuilder.AddRightButton(WorkflowStrings.WizardPageBaseView_OK_Shortcut, okCommand);
-            
-            return _templateBuilder.GetFinishedTemplateView();
+            return BuildTemplateView(viewModel,
+                builder => builder.AddInputField(inputField),
+                builder => builder.AddRightButton(WorkflowStrings.WizardPageBaseView_OK_Shortcut, okCommand));
         }
         
         /// <summary>
@@ -209,17 +221,14 @@
         /// </summary>
         protected TemplateView GetSuccessTemplateView(ViewModel viewModel, string labelText)
         {
-            _templateBuilder.CreateTemplateView(viewModel);
-            _templateBuilder.AddIcon();
-            return _templateBuilder.GetFinishedTemplateView();
+            return BuildTemplateView(viewModel, builder => builder.AddIcon());
         }
 
         protected TemplateView GetSuccessTemplateViewWithOk(ViewModel viewModel, string labelText, ICommand okCommand)
         {
-            _templateBuilder.CreateTemplateView(viewModel);
-            _templateBuilder.AddRightButton(WorkflowStrings.WizardPageBaseView_OK_Shortcut, okCommand);
-            _templateBuilder.AddIcon();
-            return _templateBuilder.GetFinishedTemplateView();
+            return BuildTemplateView(viewModel,
+                builder => builder.AddRightButton(WorkflowStrings.WizardPageBaseView_OK_Shortcut, okCommand),
+                builder => builder.AddIcon());
         }
 
         /// <summary>
@@ -227,10 +236,9 @@
         /// </summary>
         protected TemplateView GetWarningTemplateViewWithProceed(ViewModel viewModel, string labelText, ICommand proceedCommand)
         {
-            _templateBuilder.CreateTemplateView(viewModel);
-            _templateBuilder.AddErrorStatus();
-            _templateBuilder.AddRightButton(WorkflowStrings.WizardPageBaseView_Proceed_Shortcut, proceedCommand);
-            return _templateBuilder.GetFinishedTemplateView();
+            return BuildTemplateView(viewModel,
+                builder => builder.AddErrorStatus(),
+                builder => builder.AddRightButton(WorkflowStrings.WizardPageBaseView_Proceed_Shortcut, proceedCommand));
         }
 
         /// <summary>
